The layer dropdown for `[Layer]` int fields breaks in two cases. If a field holds a layer index that has no name in the project, such as a layer that was renamed to empty or a value that was never set to a real layer, the dropdown is given a current value that isn't among its choices. The field then shows blank or fails to build. If two layers share a name, choosing the second one silently stores the first one's index. The control should always show the field's actual layer, flag unnamed or out-of-range values clearly, and store exactly the layer index the user picks.

Right now `GetControl` builds a `List<string>` of the names of the 32 layers and skips any layer whose name is empty. It then creates a `PopupField<string>` whose current value is `LayerMask.LayerToName((int)input.Value)`. When the user changes the selection, the chosen string goes through `LayerMask.NameToLayer` to get back to an index before `input.OnChangeEvent` sees it. The binding updater does the same name lookup with `SetValueWithoutNotify`. So the whole control is keyed by name, and that causes both problems.

The first problem is a field value that points at an unnamed layer. Take a field holding 31 with layer 31 unnamed. `LayerToName(31)` returns an empty string, and that string is never in `options`, because the loop deliberately leaves out empty names. The popup is therefore given a default value that isn't one of its choices. Depending on the Unity version, that either shows an empty selection or throws, and the binding path has the same issue whenever the bound value changes to such a layer. Out-of-range values like -1 hit this too: `LayerToName` has nothing to return for them.

The second problem is duplicate names. If layers 8 and 9 are both named "Enemy", the list shows "Enemy" twice. Selecting the second entry still yields the string "Enemy", and `NameToLayer("Enemy")` returns 8, so the field gets 8 even though the user picked 9. A name-keyed popup cannot tell those two entries apart, however it is patched.

I could keep the string popup and put a placeholder string into `options` for the unnamed case. That would still break on duplicates, and every placeholder would need special handling in the reverse lookup. The code already passes `null, null` for the popup's two formatting callbacks, which points to a cleaner approach. I'll make the popup a `PopupField<int>` whose choices are the layer indices themselves, and pass a label function for both the selected value and the list items. The value-changed handler can then hand `c.newValue` straight to `input.OnChangeEvent`, and the refusal path still restores `c.previousValue` without notifying. No name round trip is left anywhere.

The label helper returns the layer's name when it has one. For an index inside 0 to 31 with no name it returns "Unnamed Layer (n)", and for anything outside that range it returns "Invalid Layer (n)", so a broken value is visible instead of hidden. A second small helper inserts an index into the choice list in sorted position if it isn't already there. I call it once with the field's initial value before building the popup, so the default is always a valid choice. I call it again in the binding callback, and after that I reassign `popupField.choices`, so an externally changed value pointing at an unnamed layer still displays correctly. The loop keeps skipping unnamed layers in general, so the list doesn't fill up with blank layers. Only the one actually referenced gets in, and I'll update the comments that talk about keying by name.

Worked through with the new code, field value 31 with layer 31 unnamed gives choices made of the named layers plus 31 at the end, and the popup shows "Unnamed Layer (31)" instead of failing. With layers 8 and 9 both named "Enemy", picking the second "Enemy" entry gives `c.newValue` of 9, and 9 is what `OnChangeEvent` receives, where before it received 8. A field holding 0 with layer 0 named "Default" looks and behaves exactly as it does today.

Edge cases: a value of -1 or 32 gets a labelled entry instead of an exception, and the choices stay in ascending index order, which matches the order the loop produces. A test should pin down four things: an unnamed current value appears as the selected choice, an out-of-range value gets the "Invalid Layer" label, selecting the second of two same-named layers reports that layer's own index, and a binding update to an unnamed layer adds it to the choices without raising a change event. The non-int field check at the top stays as it is.

@@ -36,25 +36,31 @@
                 return new Label($"The field {input.Field.Name} must be of type int.");
             }
 
-            var options = new List<string>();
-            // Unity has 32 layers; unnamed ones are left out of the list.
+            var layers = new List<int>();
+            // Unity has 32 layers; unnamed ones are left out of the list unless the field references one.
             for (int i = 0; i < 32; ++i) {
                 var layerName = LayerMask.LayerToName(i);
                 if (string.IsNullOrEmpty(layerName)) {
                     continue;
                 }
 
-                options.Add(layerName);
+                layers.Add(i);
             }
-            // The popup is keyed by layer name, which is converted back to an index on change.
-            var popupField = new PopupField<string>(options, LayerMask.LayerToName((int)input.Value), null, null);
-            var updateBindingEvent = new System.Action<object>((object newValue) => popupField.SetValueWithoutNotify(LayerMask.LayerToName((int)newValue)));
+            var value = (int)input.Value;
+            AddLayerChoice(layers, value);
+            // The popup is keyed by layer index so layers which share a name remain distinct.
+            var popupField = new PopupField<int>(layers, value, GetLayerLabel, GetLayerLabel);
+            var updateBindingEvent = new System.Action<object>((object newValue) => {
+                var layer = (int)newValue;
+                AddLayerChoice(layers, layer);
+                popupField.choices = layers;
+                popupField.SetValueWithoutNotify(layer);
+            });
             popupField.RegisterCallback<AttachToPanelEvent>(c => BindingUpdater.AddBinding(input.Field, input.ArrayIndex, input.Target, updateBindingEvent));
             popupField.RegisterCallback<DetachFromPanelEvent>(c => BindingUpdater.RemoveBinding(updateBindingEvent));
             popupField.RegisterValueChangedCallback(c => {
-                // NameToLayer maps the chosen name back to its index before the handler sees it; a
-                // refusal restores the previous name.
-                if (!input.OnChangeEvent(LayerMask.NameToLayer(c.newValue))) {
+                // The chosen value is already the layer index; a refusal restores the previous layer.
+                if (!input.OnChangeEvent(c.newValue)) {
                     popupField.SetValueWithoutNotify(c.previousValue);
                 }
                 c.StopPropagation();
@@ -62,5 +68,41 @@
 
             return popupField;
         }
+
+        /// <summary>
+        /// Adds the layer to the sorted list of choices if it is not already present.
+        /// </summary>
+        /// <param name="layers">The sorted list of layer indices.</param>
+        /// <param name="layer">The layer index that should be selectable.</param>
+        private static void AddLayerChoice(List<int> layers, int layer)
+        {
+            if (layers.Contains(layer)) {
+                return;
+            }
+
+            var index = 0;
+            while (index < layers.Count && layers[index] < layer) {
+                ++index;
+            }
+            layers.Insert(index, layer);
+        }
+
+        /// <summary>
+        /// Returns the label that should be displayed for the specified layer.
+        /// </summary>
+        /// <param name="layer">The layer index.</param>
+        /// <returns>The label that should be displayed for the specified layer.</returns>
+        private static string GetLayerLabel(int layer)
+        {
+            if (layer < 0 || layer >= 32) {
+                return $"Invalid Layer ({layer})";
+            }
+
+            var layerName = LayerMask.LayerToName(layer);
+            if (string.IsNullOrEmpty(layerName)) {
+                return $"Unnamed Layer ({layer})";
+            }
+            return layerName;
+        }
     }
 }
